When Expatriette fires a gun loaded with Liquid Nitrogen Rounds and the hit deals no damage, the target's damage is correctly left unreduced, but nothing tells the players so. They see the ammo being used, get no reduction, and have to work out for themselves whether the hit failed or the card misbehaved.

Please show the players a short message in that case, naming the target and the ammo card and saying that the reduction does not apply. Hits that do deal damage should keep applying the reduction as they do today, with no extra message.

The ammo attaches its reduction to the damage action at Before timing, and the wrapper built in AddStatusEffectResponseToDamage looks at DidDealDamage once the hit has resolved. If damage was dealt, it hands over to the real response. If not, it returns DoNothing(). That second branch follows the rule correctly, since the reduction is conditional on damage being dealt, but it is also completely silent. The wrapper is the one place that knows the reduction has just been skipped, and it throws that knowledge away.

For a player this matters because the two outcomes are hard to tell apart from a bug. The ammo is used either way, and the missing reduction only shows up later, when the target attacks at full strength. A message at the moment the hit resolves ties the missing reduction to its cause.

I want the helper to stay general, so I am not writing the message into its else branch. It already takes the status effect response as a delegate, and the natural counterpart is a second, optional delegate for the case where no damage was dealt. It defaults to null, and null still leads to DoNothing(), so any call that passes only the existing arguments compiles and behaves as it does now. The card then supplies its own response, ReductionNotAppliedResponse, which holds the wording that belongs to this ammo and not to the helper.

The obvious alternative is to send the message from the trigger itself, but that runs at Before timing, when the result of the hit is still unknown; the comment in the wrapper makes exactly this point. A separate trigger at After timing could work, but it would repeat the damage source and gun criteria and would split one decision over two triggers that could drift apart. Using the deferred check that already exists keeps both outcomes in a single if, so a resolved hit produces either the reduction or the message, never both.

Take a hit on a target titled Drone that ends with DidDealDamage false. Today the wrapper returns DoNothing() and the players learn nothing. With the new branch it calls the card's response, and, assuming the ammo's title is Liquid Nitrogen Rounds, the message reads "Drone was not dealt damage, so Liquid Nitrogen Rounds does not reduce the damage it deals." If the same hit ends with DidDealDamage true, both the present and the new code go straight to the reduction response, and no message is built.

The text is put together inside the response, from the action the wrapper receives, and not when the trigger fires. If something redirects the damage between those two moments, the action's target at resolution is the one worth naming. A gun that shoots several targets resolves a separate damage action for each, so each hit that fails gets its own message. I think that is right, because the reduction is decided per target as well. The wording says only that damage was not dealt, without claiming prevention or immunity, because DidDealDamage does not tell me which it was.

The new delegate has no meaning when requireDamageToBeDealt is false, since the status effect response then runs regardless of the result. I would rather state that in the summary than invent a combined behaviour nobody needs. The comment about a prevented hit adding no effect also needs a small extension, so that it mentions the optional response. The message goes through the engine's SendMessageAction with this card as its source. Its coroutine can be returned directly, in the same way the wrapper already returns the coroutine of the reduction response.

A test should load the ammo, fire at a target that cannot be damaged, and check that one message naming the target appears and that the target's next damage is unreduced. A second should fire at an ordinary target and check for the reduction of 1 and no such message. It still has to be checked that the engine runs queued responses for damage that is cancelled outright; if it probably skips them there, the message will not appear in that case either.

@@ -28,7 +28,12 @@
             // of running now. It only runs once the damage resolves.
             AddTemporaryTrigger(AddTrigger<DealDamageAction>(
                     (DealDamageAction dd) => dd.DamageSource == CharacterCard && dd.CardSource.Card == Card.Location.OwnerCard,
-                    (DealDamageAction dd) => AddStatusEffectResponseToDamage(dd, new Func<DealDamageAction, IEnumerator>(ReduceDamageDealtByThatTargetBy1UntilTheStartOfYourNextTurnResponse), true),
+                    // A hit that deals no damage adds no reduction, so the players are told why.
+                    (DealDamageAction dd) => AddStatusEffectResponseToDamage(
+                        dd,
+                        new Func<DealDamageAction, IEnumerator>(ReduceDamageDealtByThatTargetBy1UntilTheStartOfYourNextTurnResponse),
+                        true,
+                        new Func<DealDamageAction, IEnumerator>(ReductionNotAppliedResponse)),
                     TriggerType.AddStatusEffect,
                     TriggerTiming.Before))
                     ;
@@ -36,21 +41,46 @@
         }
 
         /// <summary>
+        /// Tells the players that the target was not dealt damage, so the damage it deals is
+        /// not reduced.
+        /// </summary>
+        protected IEnumerator ReductionNotAppliedResponse(DealDamageAction dd)
+        {
+            // The target is read here, once the damage has resolved, in case it was redirected.
+            string message = string.Format(
+                "{0} was not dealt damage, so {1} does not reduce the damage it deals.",
+                dd.Target.Title,
+                Card.Title);
+            return GameController.SendMessageAction(message, Priority.Medium, GetCardSource());
+        }
+
+        /// <summary>
         /// Queues a status effect response on the damage action. When requireDamageToBeDealt is
-        /// false, the response runs whether or not damage lands.
+        /// false, the response runs whether or not damage lands. When it is true, the optional
+        /// noDamageResponse runs in place of the status effect response if no damage was dealt.
+        /// noDamageResponse is not used when requireDamageToBeDealt is false.
         /// </summary>
-        protected IEnumerator AddStatusEffectResponseToDamage(DealDamageAction dd, Func<DealDamageAction, IEnumerator> statusEffectResponse, bool requireDamageToBeDealt = false)
+        protected IEnumerator AddStatusEffectResponseToDamage(
+            DealDamageAction dd,
+            Func<DealDamageAction, IEnumerator> statusEffectResponse,
+            bool requireDamageToBeDealt = false,
+            Func<DealDamageAction, IEnumerator> noDamageResponse = null)
         {
             // Should the status effect be affected by whether the target was dealt damage or not?
             if (requireDamageToBeDealt)
             {
                 // The DidDealDamage check is deferred into this wrapper because at Before timing
-                // it is not yet known whether the hit will land. A prevented hit adds no effect.
+                // it is not yet known whether the hit will land. A prevented hit adds no effect,
+                // and runs noDamageResponse instead if there is one.
                 Func<DealDamageAction, IEnumerator> func = delegate (DealDamageAction dd2)
                 {
                     if (dd2.DidDealDamage)
                     {
                         return statusEffectResponse(dd2);
+                    }
+                    else if (noDamageResponse != null)
+                    {
+                        return noDamageResponse(dd2);
                     }
                     else
                     {
